Loading the battle settings can leave the game half configured. If one entry of the battle config is missing or malformed, the load throws, but the entries before it have already taken effect and the config counts as loaded, so later attempts are silently skipped. Acceleration also stays on after such a failure. In addition, per-move times stored as quoted text are read by the device's language rules, so "0.3" can become 3 or fail outright. Settings should take effect together or not at all, a failed load should be retryable and leave acceleration off, and times should read the same everywhere.

InitCreateConf fetches the config text from one of two readers, then parses it if bInit is still false and the text is not empty. The first thing it does inside that branch is set bInit to true. Only then does it hand the text to JsonMapper and assign the static fields one after another, each straight from its own parse. So the flag that should mean "loaded" really means "a load has been started".

That ordering matters as soon as an entry is bad. Take a text with backtrack_steplimit 5, good values for both times and for cmd_async_schedule, but no hp_count_match_test. Today the first four fields are assigned, the fifth lookup throws, and bInit is already true. The next call sees bInit and skips the parse completely, so it returns normally with four settings from the file and one default. A text that is not valid JSON is similar: the first call throws, the second looks like a success, and everything is still at its default.

The same exception skips the last statement of the method, the one that sets bAcce to false. Its comment says each call switches acceleration off, which holds only for calls that get to the end. A battle set up after a failed load could start with acceleration left over from the previous one.

The second weakness is in the two times. They go through float.Parse on the result of ToString, with no culture given, so the current culture decides what a dot means. If the config holds the time as a quoted string, "0.3" under German rules treats the dot as a group separator and gives 3, and "0.15" gives 15. Under French rules the dot is not valid there and the parse throws, which leads directly into the half-loaded state above. Movement code multiplies the path length by the per-move time, so a five-step path at the normal pace would last 15 seconds instead of 1.5.

I treat these as one job, because both come down to whether the settings in memory are the ones in the file. Moving the bInit assignment to the end of the existing branch is the smallest possible fix, but it is not enough: a retry would become possible, yet the fields before the bad entry would still have changed. The values have to be collected first and stored only when all of them are known to be good.

So LoadConfigText reads all five entries into locals, then copies them to the static fields, then sets bInit. Nothing in the copying step can throw. With the example text, the lookup of hp_count_match_test still throws, but backTrackStepLimit keeps its previous value rather than becoming 5, and bInit stays false. Once the text is corrected, the next call loads it in full.

I let the exception travel to the caller as it does now. Catching it and falling back to defaults would hide a broken config, and nothing in this method suggests that the defaults are meant to cover for a bad file. There is one consequence callers can notice: while the file stays broken, every call throws, where today only the first one does. I think that is the honest result, since the second call currently reports success it has not earned.

Resetting bAcce moves to the very start of InitCreateConf. It depends on nothing the load produces, so running it first makes the comment true for every call, including one where a reader itself throws. For successful calls the end state is the same: acceleration is off on return. I assume the readers do not look at the acceleration state while fetching text; that is probably safe, as their only input here is the table name.

The culture fix needs some care, because simply passing the invariant culture to float.Parse would break the other way of storing a number. If the JSON holds an unquoted 0.3, JsonData keeps a double, and its ToString may write it with the current culture as "0,3". Parsing that with invariant rules reads the comma as a group separator and gives 3. Today that case works by luck, since writing and reading use the same culture. ReadFloat therefore casts directly when the entry is a double, and parses with CultureInfo.InvariantCulture only otherwise. A quoted "0.3" then gives 0.3 under English, German and French rules alike, and an unquoted whole number such as 1 still goes through text and gives 1.

A quoted time written with a comma, "0,3", does change on a device with comma rules: it gives 0.3 there today and will give 3, which is what dot-based devices already get. A shared config cannot be right in both notations, and the defaults and the key layout point to the dot, so I accept that. The integer entries keep their current parse, since neither a decimal separator nor grouping comes into play for them, and a flag is still true only for 1.

The method splits naturally along these steps. ReadConfigText chooses the reader and returns the raw text, with the simulator check as it stands. InitCreateConf keeps the decision whether to parse, with the same condition: not yet loaded, and text not empty. An empty text still leaves the defaults and bInit false, so a later call can load it. The text is still fetched on every call, even after a successful load; skipping that is a separate question and I leave it alone. The small readers for integers, times and flags take the key, so the five entries read as a plain list.

The public surface does not move. InitCreateConf keeps its signature, and the battle initializer and the tests that call it go on as before for a good config. bInit stays public and its meaning becomes stricter: true only after every setting has been stored. Any code elsewhere that reads it to learn whether loading was merely attempted would see a difference after a failure, which still has to be checked, though I doubt such code exists.

Tests should pin the failure path first: with a text missing its last entry, the call throws, all five fields keep their earlier values, bInit is false, and acceleration set beforehand is off. A following call with a complete text should then succeed. A second group should run with the current culture set to German and to French, with the times once quoted and once unquoted, expecting 0.3 and 0.15 each time. The text comes from the readers, so these cases probably need a prepared config in the test setup, and because the fields are static, each case has to restore them and bInit afterwards.

@@ -3,7 +3,10 @@
  * BattleConf config JSON, an acceleration toggle and the auto-fight level. GetPerMoveTime picks
  * the accelerated or normal time from the toggle. The auto-fight level drives whether auto battle
  * is open, whether the speed-up text shows and the top speed.
+ * The config entries are stored together: a text with a missing or malformed entry changes none
+ * of them. Quoted per-move times use a dot as decimal separator, whatever the device language.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using GameConfigs;
@@ -11,6 +14,8 @@
 
 public class BattleConf
 {
+	// True only after every setting below has been stored from the config; a failed load leaves it
+	// false.
 	public static	bool	bInit;
 	public static	int		backTrackStepLimit;
 	public static	float	normalPerMoveTime								= 0.3f;
@@ -33,38 +38,53 @@
 
 	public static void InitCreateConf()
 	{
-		string lFileName = string.Empty;
+		// Runs first on every call, so acceleration is switched off even when the load below is
+		// skipped or throws.
+		bAcce							= false;
+
+		string lConfigText				= ReadConfigText();
+		// The JSON is loaded only once; an empty text leaves the defaults (0.3 and 0.15 seconds)
+		// and bInit false, so a later call can still load it.
+		if (!bInit && lConfigText.Length > 0)
+		{
+			LoadConfigText(lConfigText);
+		}
+	}
+
+	private static string ReadConfigText()
+	{
 		// The editor reader is used while the battle simulator is active, the other configuration
 		// reader otherwise.
 		if (BattleSimulator.IsSimulatorActive())
 		{
 			ConfigReaderInEditor lReaderInEd = new ConfigReaderInEditor();
-			lFileName = lReaderInEd.GetConfigText(ConfigTableName.BattleConf);
+			return lReaderInEd.GetConfigText(ConfigTableName.BattleConf);
 		}
 		else
 		{
 			OtherConfigurationReader lReader = new OtherConfigurationReader();
-			lFileName = lReader.GetConfigText(ConfigTableName.BattleConf);
+			return lReader.GetConfigText(ConfigTableName.BattleConf);
 		}
-		// The JSON is parsed only once; an empty text leaves the defaults (0.3 and 0.15 seconds)
-		// and bInit false, so a later call can still load it.
-		if (!bInit && lFileName.Length > 0)
-		{
-			bInit						= true;
-		
-			JsonData lJsonData			= JsonMapper.ToObject(lFileName);
-			
-			backTrackStepLimit			= int.Parse(lJsonData["backtrack_steplimit"].ToString());
-			normalPerMoveTime			= float.Parse(lJsonData["normal_per_move_time"].ToString());
-			accePerMoveTime				= float.Parse(lJsonData["acce_per_move_time"].ToString());
-			// Both flags are stored as integers in the JSON; only 1 means true.
-			cmdAsyncSchedule			= int.Parse(lJsonData["cmd_async_schedule"].ToString()) == 1;
-			hpCountMatchTest			= int.Parse(lJsonData["hp_count_match_test"].ToString()) == 1;
-		}
+	}
 
-		// Runs on every call, even when parsing is skipped, so each call switches acceleration
-		// off.
-		bAcce							= false;
+	private static void LoadConfigText(string lConfigText)
+	{
+		JsonData lJsonData				= JsonMapper.ToObject(lConfigText);
+
+		// Every entry is read before any setting is stored, so a bad entry throws with all
+		// settings and bInit unchanged, and a later call can try again.
+		int		lBackTrackStepLimit		= ReadInt(lJsonData, "backtrack_steplimit");
+		float	lNormalPerMoveTime		= ReadFloat(lJsonData, "normal_per_move_time");
+		float	lAccePerMoveTime		= ReadFloat(lJsonData, "acce_per_move_time");
+		bool	lCmdAsyncSchedule		= ReadFlag(lJsonData, "cmd_async_schedule");
+		bool	lHpCountMatchTest		= ReadFlag(lJsonData, "hp_count_match_test");
+
+		backTrackStepLimit				= lBackTrackStepLimit;
+		normalPerMoveTime				= lNormalPerMoveTime;
+		accePerMoveTime					= lAccePerMoveTime;
+		cmdAsyncSchedule				= lCmdAsyncSchedule;
+		hpCountMatchTest				= lHpCountMatchTest;
+		bInit							= true;
 	}
 
 	public static void SetAcceActive(bool bAcce)
@@ -117,4 +137,27 @@
 
 		return ret;
 	}
+
+	private static int ReadInt(JsonData lJsonData, string lKey)
+	{
+		return int.Parse(lJsonData[lKey].ToString());
+	}
+
+	// Flags are stored as integers in the JSON; only 1 means true.
+	private static bool ReadFlag(JsonData lJsonData, string lKey)
+	{
+		return ReadInt(lJsonData, lKey) == 1;
+	}
+
+	private static float ReadFloat(JsonData lJsonData, string lKey)
+	{
+		JsonData lValue = lJsonData[lKey];
+		// An unquoted fraction is already a double. Going through ToString could write it with a
+		// decimal comma, which the invariant parse below would misread.
+		if (lValue.IsDouble)
+		{
+			return (float)(double)lValue;
+		}
+		return float.Parse(lValue.ToString(), CultureInfo.InvariantCulture);
+	}
 }
